Every mission gets the same fixed two-day window when its dates are set, so a mission that needs more or less time cannot have its own deadline. Callers should be able to choose the number of days, and existing calls should keep the two-day default.

Right now `setDate()` stamps `startDate` with `System.DateTime.Now` and sets `endDate` to `System.DateTime.Now.AddDays (2)`. The two days are a literal buried in the method, and the comment above it only restates that. A subclass that wants a longer or shorter window can only overwrite the protected fields directly, a screen cannot reach them at all, and the class offers no setter for them. The base class is meant to hold the shared timing, so the window length belongs here as an input.

I am adding an overload, `setDate(int days)`, that does the real work. The parameterless `setDate()` delegates to it with a named constant, `DEFAULT_DURATION_DAYS = 2`, declared next to the other shared members, so existing callers keep their behaviour. I considered a per-instance duration field with a setter. But the class is `[System.Serializable]`, and a new instance field would change what gets stored for saved missions. A `const` is not stored with instances and a parameter is not stored at all, so the saved shape stays the same.

The new method computes `endDate` from `startDate` and does not call `Now` a second time. Today the two `Now` calls can differ by a few ticks, so the end is only roughly two days after the start. With the change the gap is exactly the chosen number of days. A start on a Monday at 10:00 still ends on Wednesday at 10:00 through `setDate()`, and `setDate(3)` from the same moment ends on Thursday at 10:00. A value of 0 makes `endDate` equal to `startDate`. A negative value puts the end before the start. I leave those choices to the caller, as `AddDays` does, and do not silently change them. The comment about the two-day example moves into a summary on the overload so it describes the new parameter accurately.

A test should check three things. `getEndDate() - getStartDate()` is exactly two days after `setDate()`. It is exactly N days after `setDate(N)`. And `setDate()` still leaves `completed`, `onTime` and `finishedDate` untouched.

@@ -24,6 +24,9 @@
 	protected string image;
 	
 	protected string missName;
+
+	//Dies que té per defecte una missió per acabar-se
+	public const int DEFAULT_DURATION_DAYS = 2;
 
 	protected System.DateTime startDate; //Data en que es va començar
 	protected System.DateTime endDate; //Data que ha d'acabar (a contar d'aquell moment)
@@ -102,10 +105,16 @@
 	}
 
 	public void setDate() {
+		setDate (DEFAULT_DURATION_DAYS);
+	}
+
+	/// <summary>
+	/// Starts the mission now and gives it the given number of days to finish, so a start on a
+	/// Monday at 10:00 ends on Wednesday at 10:00 with 2 days, or on Thursday at 10:00 with 3.
+	/// </summary>
+	public void setDate(int days) {
 		this.startDate = System.DateTime.Now;
-		// The end falls two days after the start, so a start on a Monday at 10:00 ends on
-		// Wednesday at 10:00.
-		this.endDate = System.DateTime.Now.AddDays (2);
+		this.endDate = this.startDate.AddDays (days);
 	}
 
 	public System.DateTime getStartDate() {
